Scripts that drive the game can only wait a fixed time. With `wait` the caller has to guess how long a scene change, a piece of music, a sound or the quit request takes: too short misses it, too long lets the game run on, and short sounds inside the wait are never printed. Add `until scene|music|sound [NAME] SECONDS` and `until quit SECONDS`, which stop on the frame the thing happens, or at the time limit (an hour at most) or a quit. NAME may be part of the name, in any case. The report must end by saying whether it was reached and after how long. Existing commands stay as they are.

The only command that lets time pass on purpose is `wait`, and it takes nothing but a number. It hands that number to `EngineHost.Run` inside one call to `Run`, and the class comment gives the rate: SECONDS times 60 frames. Nothing in it can react to what the game does along the way, so a caller interested in an event has to translate the event into a duration first.

That translation is a guess. If a scene loads on frame 73, `wait 1` stops at frame 60 and reports no scene, while `wait 10` runs all 600 frames and leaves the player 527 frames deep in the new scene before the caller can press anything. Neither is what somebody scripting the game wants, and the right number changes whenever an intro or a fade is retimed.

There is a second loss. The loop over the sound instances takes only those with `isPlaying` true at the moment it looks, and its own comment admits that a sound which starts and stops within the frames never appears. For a one-frame command that hardly matters. For `wait 1`, a sound that starts at frame 20 and is over by frame 50 leaves no trace in the report, so the caller cannot even find out afterwards that it played.

I want a command that runs one frame, looks, and decides whether to go on. The existing `frames` helper already steps the game and returns the report for those steps, so calling `frames(1)` repeatedly gives both the finer look and the same lines that every other command that runs frames prints. The events then come out in the order of the frames they happen in, and there is no second way of describing a scene or a sound.

The condition can be read from that same report. Its lines begin with the words `scene`, `music`, `sound` or stand alone as `quit`, and those are exactly the words I let the user type after `until`. Checking the text of each frame's report may look a little indirect, but the alternative is to turn `Run` into something that returns typed events. `Run` is public and the player host calls it for the start of the game and uses its result, so I prefer to leave its shape alone.

Reading reports alone has a trap. Suppose `key Return` changes the scene during its own two frames. That command prints the scene line, and a following `until scene Menu 10` would then wait the whole ten seconds for a change that is already behind it. So a named scene that is active now counts as reached, before any frame is run. The same holds for a quit already requested and for named music that is playing.

Music needs that check after every frame as well, not just at the start. `_heard` records an instance the first time it is seen playing, so if the same instance stops and later plays again it is not reported a second time. Looking at what is playing catches that case. Sounds are different: they are moments, not states, so only a newly reported one counts, and a replay of an instance already heard stays unnoticed, as it is for the other commands.

Without a NAME the meaning is "the next one". `until scene 10` must not be satisfied by the scene that is already showing, because some scene presumably always is. So the look at the present state applies to scenes and music only when a name is given, and for `quit`, which takes no name at all. A name after `quit` is therefore a usage error rather than something silently ignored.

For the name I match any part of it and ignore case. Sound instances are identified by a path, which is tiresome to type in full. The price is that `until scene Level1 10` also accepts a scene called Level10. I accept that, since when the scene changes during the command the report prints its full name, and a longer NAME narrows the match. An exact match for scenes and a partial one for sounds would be two rules to remember for one command.

Words are split on whitespace, so I join everything between the kind and the last word with single spaces. That allows names with spaces in them and makes the last word always the limit. With `until scene Level2` the last word is `Level2`, which goes to `number` and is refused as not a number from 0 to 3600, so a forgotten limit normally gives an error. `until scene Level 2` does parse, as the name Level and two seconds, and the usage text is the only help there.

The limit is compulsory, because an event that never comes would otherwise hang the program. I cap it at 3600 seconds, which is 216000 frames and fits an `int` easily, whereas the `float.MaxValue` that `wait` accepts would not survive the conversion to a frame count. I round to the nearest frame, so 0.1 gives 6. A limit of 0 runs nothing and simply answers whether the condition holds now.

A quit ends the wait even when something else is awaited, since stepping a game that has asked to end tells the caller nothing useful. Running out of time is not raised as a `CommandException`, because the exception would throw away everything collected on the way, and that text is the best clue to what happened instead. The last line says `reached after` or `not reached after` and the time. For the scene on frame 73, `until scene 10` prints the scene line and then `reached after 1.22 seconds`; if no scene comes, it ends with `not reached after 10 seconds`.

`wait` itself keeps its single look at the end. Making it look after each frame would print more sounds than it does today, and scripts that compare its output would probably notice. The comment in the sound loop does need mending, because with a per-frame caller the missed interval shrinks to a single frame. The class comment and `Help` need the new command too; `Help` is the text that users are given.

Tests should pin down the stopping frame for a scene change, a short sound that `wait` misses and `until sound` reports, and a named scene already active giving `reached after 0 seconds` with no frame run. They should also cover the unnamed form ignoring the current scene, a timeout that keeps the lines collected before it, a quit cutting short a wait for music, and the usage error for `until quit now 5`. A decimal comma locale is worth one case as well, since the time is formatted with the invariant culture.

@@ -17,8 +17,11 @@
     ///   keydown / keyup / padhold / padrelease / stick / rstick / connect / disconnect / type
     ///                           the change, then one frame
     ///   wait SECONDS            SECONDS * 60 frames
+    ///   until WHAT [NAME] SECONDS
+    ///                           one frame at a time until WHAT happens, SECONDS * 60 frames at most
     /// Commands that run frames print the sounds and music started meanwhile, a scene change and a
-    /// quit request, as the screen and speakers would show them.
+    /// quit request, as the screen and speakers would show them. The until command adds a last line
+    /// that tells whether WHAT was reached, and after how long.
     /// </summary>
     public static class Commands
     {
@@ -34,8 +37,16 @@
             "stick N X Y | rstick N X Y               set pad N's left / right stick (-1..1)\n" +
             "connect N | disconnect N                 plug pad N in / out\n" +
             "wait SECONDS                             run the game for that long\n" +
+            "until scene|music|sound [NAME] SECONDS | until quit SECONDS\n" +
+            "                                         run the game until that happens, for SECONDS at most (0-3600);\n" +
+            "                                         NAME is any part of the scene's name or the sound's path\n" +
             "show                                     what the screen shows\n" +
             "quit                                     end the program";
+
+        // The game's frame rate, which turns the seconds of until into frames and back.
+        const int FramesPerSecond = 60;
+        // The longest time until accepts, in seconds, so that its frame count always fits an int.
+        const float LongestUntil = 3600;
 
         // What each pad holds on its sticks and triggers, since the XInput stand-in sets them as pairs.
         static Vector2[] _left = new Vector2[4];
@@ -159,6 +170,8 @@
                     // Seconds may be anything from 0 up to float.MaxValue; the value goes to
                     // EngineHost.Run as given.
                     return Run(() => EngineHost.Run(number(words[1], 0, float.MaxValue)));
+                case "until":
+                    return until(words);
                 case "show":
                     return View.Show();
                 case "quit":
@@ -182,6 +195,86 @@
             });
         }
 
+        /// <summary>
+        /// Runs the game one frame at a time until the awaited thing happens, the time is over or
+        /// the game asks to quit. Returns the reports of all these frames and a last line with the
+        /// outcome; running out of time is no error, so that the reports are not lost.
+        /// </summary>
+        static string until(string[] words)
+        {
+            const string usage = "usage: until scene|music|sound [NAME] SECONDS, or until quit SECONDS";
+            if (words.Length < 3) throw new CommandException(usage);
+            string what = words[1].ToLowerInvariant();
+            // The last word is always SECONDS; whatever stands before it is the name, which may
+            // hold spaces or be left out.
+            string name = string.Join(" ", words, 2, words.Length - 3);
+            bool takesName = what == "scene" || what == "music" || what == "sound";
+            if (!takesName && (what != "quit" || name != ""))
+            {
+                throw new CommandException(usage);
+            }
+            float seconds = number(words[words.Length - 1], 0, LongestUntil);
+            int limit = (int)Math.Round(seconds * FramesPerSecond);
+
+            StringBuilder sb = new StringBuilder();
+            int ran = 0;
+            bool reached = isSoNow(what, name);
+            while (!reached && ran < limit && !EngineHost.QuitRequested)
+            {
+                string report = frames(1);
+                ran++;
+                sb.Append(report);
+                reached = isReported(report, what, name) || isSoNow(what, name);
+            }
+            double time = ran / (double)FramesPerSecond;
+            sb.Append(reached ? "reached after " : "not reached after ")
+                .Append(time.ToString("0.##", CultureInfo.InvariantCulture)).Append(" seconds\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the awaited thing holds already, e.g. because the command before brought it.
+        /// Without a name the next scene or music is meant, so the present one does not count; a
+        /// sound is a moment and never holds.
+        /// </summary>
+        static bool isSoNow(string what, string name)
+        {
+            if (what == "quit") return EngineHost.QuitRequested;
+            if (name == "") return false;
+            if (what == "scene") return contains(EngineHost.ActiveSceneName, name);
+            if (what == "music")
+            {
+                foreach (EventInstance sound in FMODUnity.RuntimeManager.Instances)
+                {
+                    if (sound.isPlaying && View.IsMusic(sound.path) && contains(sound.path, name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a report of Run has a line for it: "quit", or WHAT and a name.</summary>
+        static bool isReported(string report, string what, string name)
+        {
+            foreach (string entry in report.Split('\n'))
+            {
+                bool sameKind = entry == what || entry.StartsWith(what + " ", StringComparison.Ordinal);
+                if (sameKind && contains(entry.Substring(what.Length), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Ignores case, as the names of keys and buttons do; an empty part is in every text.
+        static bool contains(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Runs frames and tells what they started: sounds, music, a scene, a quit.</summary>
         public static string Run(System.Action frames)
         {
@@ -215,7 +308,8 @@
             foreach (EventInstance sound in FMODUnity.RuntimeManager.Instances)
             {
                 // An instance that is not playing when looked at is neither reported nor recorded,
-                // so a sound that starts and stops within the frames never appears.
+                // so a sound that starts and stops within the frames never appears. The until
+                // command looks after every frame and misses only what is over within one.
                 if (sound.isPlaying && _heard.Add(sound))
                 {
                     started.Add(sound);
